The project upload form looks up a warning element for the project name, project manager, address, area and group, but never uses any of them, and the upload button does nothing at all. A user who leaves one of these blank gets no hint. The form should open with those warnings hidden. Pressing upload should show the warning of every one that is still missing, and a warning should disappear once its entry is filled in. Blank text and the starred label entries count as missing. Company and client stay optional, and creating the project remains out of scope.

The form already has the ingredients for telling a user what is missing. It asks the map for project-name-warning, project-manager-warning, project-address-warning, project-area-warning and group-warning. Each of those calls is a bare statement whose result is dropped, so nothing here ever decides whether a warning is seen. Whether they appear on screen today depends on how the prefab is saved, which I would have to check there.

The second half of the gap is that the form does not know what was entered. The name, address and area fields all pass s => true as their validator, which accepts the text and forgets it. The project manager and group options all have empty handlers. Finally, upload-button is wired to an empty handler too, so pressing it has no effect whatever the state of the form is.

So I need three things for each of the five parts: the warning object, the latest value, and a rule for when the value counts as missing. That bundle is the same for text fields and dropdowns, which is why I want one small private class, RequiredPart, and not five pairs of loose fields. It stays nested and private because nothing outside this form has a reason to touch it.

For capturing text I use the validator argument, since it is the one hook that is already passed a lambda with the string. The accept method stores the string and always returns true, so the fields reject exactly as little as they do now. The last argument of setupInputField is null in these calls and may well be a change callback, but I do not know its shape from here, so I leave it alone. Returning false for blank text is tempting, but it could stop a user from clearing a field, and it would complain before upload is pressed.

For the dropdowns, the option handlers are the natural place. Each handler is given its label, so the real choices can pass that straight to accept. The starred entries, "Project Manager*" and "Group*", pass an empty string instead. I do not want to recognise them by comparing text, because the labels go through Tex.t and may probably be translated. Deciding it where the option is declared avoids that question entirely.

The starting states of the two dropdowns differ: the manager list is built with -1 and the group list with 0, which is its label entry. Both should begin as missing. RequiredPart starts with an empty value, so it does not matter whether the factory runs the handler for the initial index. If it does for the group list, the handler stores an empty string and the outcome is identical. The manager caption that is set to "test" afterwards is only text, and plays no part in the check.

Order matters in one respect. A field or dropdown might call its handler while it is being set up, so the RequiredPart has to exist before setupInputField or newDropdown runs. That is why the warning lookups move ahead of the controls they belong to. The constructor also hides the warning, so a newly built form starts clean. Since the parts are locals of createUi, building the form again begins with fresh values and does not inherit old ones.

Take a user who types "Tower" as the name and then presses upload with everything else untouched. Under the present lines the validator returns true, the text is forgotten, and the button handler runs an empty body. With the new lines, accept stores "Tower" and the name warning stays hidden, while upload shows the warnings for manager, address, area and group in the same press. Choosing "3" as manager then hides that warning immediately, without another press.

The second example is a name consisting of three spaces. Today it is accepted like anything else, and that remains true of the field itself. On upload, however, string.IsNullOrWhiteSpace treats it as missing and the warning appears. I prefer that to a plain empty check because a project name of spaces is of no use to anyone. If a filled field is cleared later, the warning does not reappear while typing; it comes back at the next press, which is less nagging.

I deliberately keep the area check to presence only. Demanding a number would bring in decimal separators and culture rules, and nothing in these lines says which formats are acceptable. Company and client get no check either: the form asks for no warning for them, and the client field keeps its s => true validator. A comment next to the array says so, because otherwise the next reader may take the omission for a slip.

What I do not do is call the project callback when all five parts are filled. That needs a Project to be built, and how its data should be populated is a separate decision. A complete form therefore still does nothing on upload beyond keeping the warnings hidden. The constructor keeps its signature, so the UI test that shows this screen as new UploadProjectUIV3TEST(p => created = p) still compiles and gets no callback it did not get before.

A test should show the form and assert that the five warning objects are inactive, press upload and assert that all five are active, then fill each part and see its own warning go away while the others remain. It should also cover spaces in a text field, and a manager chosen and then reset to the starred entry before another press. Two assumptions deserve checking in the UI library: that getGameObject returns a GameObject, as its name suggests, and that the validator is run whenever the text changes.

@@ -54,10 +54,12 @@
 
         // Project Name
         map.getTargetComp<ThemeColorEnforcer>("project-name-border");
-        // Starts with empty text and uses a validator that accepts any string, and the address,
-        // area and client fields are set up the same way.
-        map.setupInputField("project-name-input-field", "", s => true, null);
-        map.getGameObject("project-name-warning");
+        // The required part exists before its control is set up, in case the setup already reports
+        // a value.
+        RequiredPart projectName = new RequiredPart(map.getGameObject("project-name-warning"));
+        // Starts with empty text and uses a validator that accepts any string and remembers it. The
+        // address and area fields are set up the same way, the client field remembers nothing.
+        map.setupInputField("project-name-input-field", "", s => projectName.accept(s), null);
 
         //Project Manager
         map.getTargetComp<ThemeColorEnforcer>("project-manager-border");
@@ -75,11 +77,13 @@
         // The first option carries the "Project Manager*" label, and this list is the only one
         // built with -1 as its selection index instead of 0.
         List<Pair<Dropdown.OptionData, Action>> dropdownActions = new List<Pair<Dropdown.OptionData, Action>>();
-        dropdownActions.Add(NewDropdownItem(Tex.t("Project Manager*"), (a) => { }));
-        dropdownActions.Add(NewDropdownItem(Tex.t("1"), (a) => { }));
-        dropdownActions.Add(NewDropdownItem(Tex.t("2"), (a) => { }));
-        dropdownActions.Add(NewDropdownItem(Tex.t("3"), (a) => { }));
-        dropdownActions.Add(NewDropdownItem(Tex.t("4"), (a) => { }));
+        RequiredPart projectManager = new RequiredPart(map.getGameObject("project-manager-warning"));
+        // The label entry is not a real choice, so picking it leaves the project manager missing.
+        dropdownActions.Add(NewDropdownItem(Tex.t("Project Manager*"), (a) => { projectManager.accept(""); }));
+        dropdownActions.Add(NewDropdownItem(Tex.t("1"), (a) => { projectManager.accept(a); }));
+        dropdownActions.Add(NewDropdownItem(Tex.t("2"), (a) => { projectManager.accept(a); }));
+        dropdownActions.Add(NewDropdownItem(Tex.t("3"), (a) => { projectManager.accept(a); }));
+        dropdownActions.Add(NewDropdownItem(Tex.t("4"), (a) => { projectManager.accept(a); }));
 
         dropdownController = new RemoteContr();
         GameObject rendererDropdownGo = f.newDropdown(dropdownActions, -1, dropdownController, 0.6f, 34, settings);
@@ -87,15 +91,14 @@
         // The caption is overwritten only after the dropdown has been built and attached, so it
         // replaces whatever caption the factory set.
         rendererDropdownGo.GetComponent<DropdownExt>().captionText.text = "test";
-        map.getGameObject("project-manager-warning");
 
         map.getTargetComp<ThemeColorEnforcer>("project-address-border");
-        map.setupInputField("project-address-input-field", "", s => true, null);
-        map.getGameObject("project-address-warning");
+        RequiredPart projectAddress = new RequiredPart(map.getGameObject("project-address-warning"));
+        map.setupInputField("project-address-input-field", "", s => projectAddress.accept(s), null);
 
         map.getTargetComp<ThemeColorEnforcer>("project-area-border");
-        map.setupInputField("project-area-input-field", "", s => true, null);
-        map.getGameObject("project-area-warning");
+        RequiredPart projectArea = new RequiredPart(map.getGameObject("project-area-warning"));
+        map.setupInputField("project-area-input-field", "", s => projectArea.accept(s), null);
 
         List<Pair<Dropdown.OptionData, Action>> dropdownActionsUnit = new List<Pair<Dropdown.OptionData, Action>>();
         dropdownActionsUnit.Add(NewDropdownItem(Tex.t("sq ft"), (a) => { }));
@@ -113,19 +116,55 @@
         map.getTargetComp<GameObject>("company-dropdown").aEx_addChild(rendererDropdownGoCompany);
 
         List<Pair<Dropdown.OptionData, Action>> dropdownActionsGroup = new List<Pair<Dropdown.OptionData, Action>>();
-        // As with the project manager list, the first entry is a starred label, but this list
-        // starts at index 0.
-        dropdownActionsGroup.Add(NewDropdownItem(Tex.t("Group*"), (a) => { }));
-        dropdownActionsGroup.Add(NewDropdownItem(Tex.t("Company 2"), (a) => { }));
+        RequiredPart projectGroup = new RequiredPart(map.getGameObject("group-warning"));
+        // As with the project manager list, the first entry is a starred label that counts as
+        // missing, but this list starts at index 0.
+        dropdownActionsGroup.Add(NewDropdownItem(Tex.t("Group*"), (a) => { projectGroup.accept(""); }));
+        dropdownActionsGroup.Add(NewDropdownItem(Tex.t("Company 2"), (a) => { projectGroup.accept(a); }));
         dropdownControllerGroup = new RemoteContr();
         GameObject rendererDropdownGoGroup = f.newDropdown(dropdownActionsGroup, 0, dropdownControllerGroup, 0.6f, 34, settings);
         map.getTargetComp<GameObject>("group-dropdown").aEx_addChild(rendererDropdownGoGroup);
-        map.getGameObject("group-warning");
         map.getGameObject("group-border");
 
         map.setupInputField("client-input-field", "", s => true, null);
 
-        map.setupButton("upload-button", (a) => { });
+        // The form looks up no warning for company and client, so both stay optional.
+        RequiredPart[] requiredParts = { projectName, projectManager, projectAddress, projectArea, projectGroup };
+        map.setupButton("upload-button", (a) =>
+        {
+            // Goes through all parts, so a single press marks everything that is missing.
+            foreach (RequiredPart part in requiredParts) { part.showWarningIfMissing(); }
+        });
+    }
+
+    /// <summary>
+    /// A part of the form that has to be filled in. It remembers the latest entry and controls the
+    /// warning element that belongs to it, which starts hidden.
+    /// </summary>
+    private class RequiredPart
+    {
+        private readonly GameObject warning;
+        private string value = "";
+
+        public RequiredPart(GameObject warning)
+        {
+            this.warning = warning;
+            warning.SetActive(false);
+        }
+
+        // Always returns true, so it can serve as an input field validator that rejects nothing. An
+        // emptied part gets its warning back only through showWarningIfMissing.
+        public bool accept(string newValue)
+        {
+            value = newValue;
+            if (!string.IsNullOrWhiteSpace(value)) { warning.SetActive(false); }
+            return true;
+        }
+
+        public void showWarningIfMissing()
+        {
+            warning.SetActive(string.IsNullOrWhiteSpace(value));
+        }
     }
 
     /// <summary>
